A tax usually has several rates, but this class can only load one rate at a time, by its own code. A screen that wants to offer the rates of a chosen tax has to query the table itself and pick columns out of raw rows.

It should be possible to ask the class for all rates of a given tax and get them as filled objects, each with its own code. They should come lowest rate first, in a predictable order. An invalid tax code, a tax without rates or a failed read should give an empty list. Loading a single rate must work as it does today.

The class maps one row of the rate table to an object, and the only way in is `Get`, which loads by `Codigo`. That serves a caller who already holds the code of a rate, as a product does when it reads its stored rate code. It does not help a caller who knows the tax and wants to see which rates belong to it. The link between the two is in the table, since `Get` itself reads `Campos.CodImposto` into `Imposto.Codigo`, but nothing here lets anyone follow that link in the other direction.

The need is real in the program. The services screen builds its own criterion from `Campos.CodImposto` against this class's `Tabela`, then fills a combo box with the raw `Campos.Taxa` values. Knowledge of how a rate row looks therefore lives outside the class whose job is to hold it. A list of objects keeps that mapping here, and gives the caller the description and the code alongside the percentage.

The mapping sits inline in the body of `Get`, tied to `Selecao.Rows[0]`. A second loader would have to repeat those three assignments, and the copies could drift apart. So I first move them into a private `Preencher` that takes a `DataRow`. The conversions and their order stay as they are: description through `ToString`, rate through `Conversor.GetDouble`, tax code through `Conversor.GetNumero` on the string. `Get` then calls it with its first row and still returns `this`.

The order of the assignments matters a little, because `Get` fills the object in place. If reading the rate throws, the description is already set on `this` even though a new empty object is returned. The product class calls `Get` on its rate field without using the result, so it depends on this in-place filling. Keeping the same instance and the same sequence means that caller sees no difference, even in the failing case.

`Preencher` deliberately leaves `Codigo` alone. In `Get` the code is what the row was searched by, so there is nothing to gain from writing it again. In the list each object needs its own code, and the existing constructor already takes an `object` and converts it, so I pass it the `Campos.Codigo` cell. That also reuses the conversion the class already applies to codes and avoids a new one.

The new public method is `GetPorImposto`, static, taking the tax code as an `int`. I considered making it an instance method that uses `Imposto.Codigo`, but the caller would then have to build an empty rate only to carry the tax code, and a half-filled rate object would be standing in for a query. I also considered returning the `DataTable`, which would be shorter, but that leaves the caller with column names and conversions, which is exactly the awkwardness I want to remove.

Take a tax with code 1 that has three rows: code 4 with rate 7, code 2 with rate 0 and description "ISENTO", and code 3 with rate 5. Today, an object built with code 4 and loaded through `Get` yields the rate 7 and `Imposto.Codigo` 1, and there is no call that yields the other two from the tax. With the new method, `GetPorImposto(1)` returns three objects with rates 0, 5 and 7 and codes 2, 3 and 4, each with `Imposto.Codigo` 1. Loading code 4 through `Get` still gives 7 and 1.

Order needs a decision, since the criterion asks for none and the table may return rows in whatever order suits it. Lowest rate first is the natural reading for a list of percentages. `List.Sort` is not stable, so comparing on the rate alone could leave two exempt entries at 0 swapping places. The comparison therefore falls back to `Descricao`, ignoring case in the current culture, and then to `Codigo`. For example, codes 9 and 5 that both hold rate 0 and the description "ISENTO" always come out as 5, then 9.

A code of 0 or less returns an empty list before any query runs. This file treats 0 as the mark of a record not yet saved or not chosen, and a screen with no tax selected would probably pass just that. A tax with no rates also gives an empty list, because the loop has nothing to walk. In no case is the result null, so a caller can loop over it directly.

Failures follow the habit of the class, which swallows exceptions and answers with something empty. There is one trap in a list, though: if the third of five rows cannot be read, handing back the first two would look like a complete answer, and someone could pick a rate from a list that is missing the right one. The catch therefore returns a fresh empty list and drops whatever was collected. The cost is that a failed read and a tax without rates look the same, as already happens with `Get`, where a missing row and an exception both give an empty object.

Two comments would become untrue or incomplete and have to follow. The description at the top of the file names the loaders and says what errors turn into, so it needs the new method and the empty list. The remark on `Imposto` says that `Get` sets only its code, and the same holds for every object in the list: the tax record itself is still not loaded. I keep that limit, because every item shares the one tax the caller already asked about. The screens can move over to the new method separately, as their own queries keep working.

A test should pin down the three-row example with its order and codes, the tie between equal rates, and an empty result for 0, for a negative code and for a tax without rates. It should also check that one unreadable row gives an empty list and not a short one, though what counts as unreadable depends on `Conversor`, which may well turn bad values into 0, so that has to be checked first. For `Get`, it is enough to assert that the returned object is the same instance and carries the same description, rate and tax code as before.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the tax-rate table, holding a description, a rate and the code of its tax, to an
- * object. Get loads it by Codigo, and Inserir or Actualizar write it back using the column and
- * value lists from GetCampos and GetValores. Errors are swallowed and turned into an empty object
- * or false.
+ * object. Get loads it by Codigo, GetPorImposto loads every rate of one tax, and Inserir or
+ * Actualizar write it back using the column and value lists from GetCampos and GetValores. Errors
+ * are swallowed and turned into an empty object, an empty list or false.
  */
 using ObteTo.Business;
 using ObteTo.Definicoes;
@@ -26,7 +26,7 @@
         public double Taxa { get; set; }
         public string Descricao { get; set; }
         /// <summary>
-        /// Get sets only Imposto.Codigo; the tax record itself is not loaded here.
+        /// Get and GetPorImposto set only Imposto.Codigo; the tax record itself is not loaded here.
         /// </summary>
         public ImpostoRentatix Imposto = new ImpostoRentatix();
 
@@ -34,6 +34,17 @@
         public TaxaImpostoRentatix(object Codigo)
         {
             this.Codigo = Conversor.GetNumero(Codigo);
+        }
+        /// <summary>
+        /// Copies one row of the table into this object. Codigo is left alone, because each caller
+        /// already has it: Get searches by it and GetPorImposto passes it to the constructor.
+        /// </summary>
+        private void Preencher(DataRow Linha)
+        {
+            // Descricao is read from the Descricao column.
+            Descricao = Linha[Campos.Descricao].ToString();
+            Taxa = Conversor.GetDouble(Linha[Campos.Taxa]);
+            Imposto.Codigo = Conversor.GetNumero(Linha[Campos.CodImposto].ToString());
         }
         /// <summary>
         /// Returns this, filled from the row with this Codigo, or a new empty instance when Codigo
@@ -48,16 +59,38 @@
                 if (Selecao.Rows.Count > 0)
                 {
 
-                    // Descricao is read from the Descricao column.
-                    Descricao = Selecao.Rows[0][Campos.Descricao].ToString();
-                    Taxa = Conversor.GetDouble(Selecao.Rows[0][Campos.Taxa]);
-                    Imposto.Codigo = Conversor.GetNumero(Selecao.Rows[0][Campos.CodImposto].ToString());
+                    Preencher(Selecao.Rows[0]);
 
                     return this;
                 }
                 return new TaxaImpostoRentatix();
             }
             catch (Exception) { return new TaxaImpostoRentatix(); }
+        }
+        /// <summary>
+        /// Returns every rate of the tax with this code, lowest rate first, so a caller can offer
+        /// the rates with their descriptions and keep the Codigo of the chosen one. The list is
+        /// empty, never null, when CodImposto is 0 or less, the tax has no rates or an exception
+        /// occurs.
+        /// </summary>
+        public static List<TaxaImpostoRentatix> GetPorImposto(int CodImposto)
+        {
+            List<TaxaImpostoRentatix> Taxas = new List<TaxaImpostoRentatix>();
+            if (CodImposto <= 0) return Taxas;
+            try
+            {
+                DataTable Selecao = Motor.BuscarTabela_com_Criterio(Tabela, Campos.CodImposto + " =" + CodImposto.ToString());
+                foreach (DataRow Linha in Selecao.Rows)
+                {
+                    TaxaImpostoRentatix Item = new TaxaImpostoRentatix(Linha[Campos.Codigo]);
+                    Item.Preencher(Linha);
+                    Taxas.Add(Item);
+                }
+                Taxas.Sort(CompararTaxas);
+                return Taxas;
+            }
+            // A list cut short by a bad row would look complete, so none of it is returned.
+            catch (Exception) { return new List<TaxaImpostoRentatix>(); }
         }
         /// <summary>
         /// Must stay in step with GetValores, because the two lists pair by position; the
@@ -121,6 +154,17 @@
             catch (Exception) { return false; }
             return Actualizacao;
         }
+        /// <summary>
+        /// Orders rates from lowest to highest. Equal rates go by Descricao and then by Codigo,
+        /// because List.Sort does not keep the order of equal items.
+        /// </summary>
+        private static int CompararTaxas(TaxaImpostoRentatix Primeira, TaxaImpostoRentatix Segunda)
+        {
+            int Ordem = Primeira.Taxa.CompareTo(Segunda.Taxa);
+            if (Ordem == 0) Ordem = string.Compare(Primeira.Descricao, Segunda.Descricao, StringComparison.CurrentCultureIgnoreCase);
+            if (Ordem == 0) Ordem = Primeira.Codigo.CompareTo(Segunda.Codigo);
+            return Ordem;
+        }
     }
 
 }
